The HF/MF window test checks that an unsolicited MSK report refreshes the channel 2 editor, but not the opposite case: a frequency the user has typed and not yet sent. If a report wiped it, an operator could retune to the wrong frequency and the test would still pass. Cover that case, check that an untouched channel 1 editor still follows its own report, and check that typing alone sends no tuning command.

The header lists what the test promises: both summaries, a refresh of the channel 2 editor on an unsolicited MSK report, and the exact $GPMSK commands for manual retuning. The refresh is pinned in one direction only. A window that copied every report into its editors unconditionally would satisfy that promise as well as one that respects pending input. For someone tuning by hand the difference matters, because the device may report at any moment between typing a frequency and pressing Update.

The natural moment for the new case is right after the wait that ends in "editors stay disabled", since manual mode has then enabled the editors and the user can type. I put 299.5 into the channel 2 editor without pressing Update, then let the device report 302.5 for channel 2 and 315.5 for channel 1. The channel 2 editor must still read 299.5 and the channel 1 editor must read 315.5. With the present lines a window that replaced 299.5 by 302.5 goes unnoticed; with the new ones the equality check fails and shows both values. I expect the window already keeps typed text, probably by telling its own fill from the user's, but that still has to be confirmed by running the test against the form.

The awkward part is proving that something did not happen. Reading the channel 2 editor straight after sending would pass simply because the report had not arrived yet, and a fixed sleep would be slow and still a guess. Sending both sentences in one write with channel 2 first gives a marker: once channel 1 shows 315.5, the sentence before it has probably been handled too, assuming the window processes them in order. Waiting on the channel summary instead would tie the case to how that text picks its channel. The marker also earns its place as a check, since it shows that channel 1 follows its own report while the other editor holds typed text. Both sentences need correct checksums, 68 for the channel 2 report and 6B for the channel 1 report, or the window may discard them.

The same ordering idea settles where to check that typing alone tunes nothing. Asked immediately, the question would race with the connection. After the wait for $GPMSK,300.5,M,150,M,,2 has succeeded, any earlier command for 299.5 should already be recorded, so I look there. I match on the start of the line, $GPMSK,299.5, so that a stray command counts whatever rate or channel it carries. The list is read under the same lock that guards it elsewhere, because recording can happen on another thread.

The value 299.5 differs from the 300.5 expected in the final channel 2 command, so a leaked command cannot be mistaken for the wanted one. The existing waits, commands and the final empty-errors check keep their meaning, and the header grows to name the two added promises.

@@ -2,8 +2,9 @@
  * Runs the HF/MF window against a device listening on the control port that answers IDENT and MSK
  * queries. Every Settings port is pointed at loopback, and the form runs on its own STA thread;
  * the test reads and sets the form's private controls through Invoke. It checks both summaries,
- * that an unsolicited MSK report refreshes the channel 2 editor, and the exact $GPMSK commands
- * sent for manual retuning.
+ * that an unsolicited MSK report refreshes the channel 2 editor but leaves a typed frequency
+ * alone, the exact $GPMSK commands sent for manual retuning, and that typing without Update sends
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,15 @@
                     // polled for up to 15 seconds.
                     Assert.True(Loopback.Until(() => (bool)form.Invoke((Func<bool>)(() => Control<GroupBox>(form, "channel1Group").Enabled)), 15000), "editors stay disabled");
 
+                    // A frequency typed but not yet sent belongs to the user: a report for channel 2
+                    // must not replace it, while channel 1's untouched editor follows its own report.
+                    form.Invoke((MethodInvoker)(() => Control<TextBox>(form, "channel2Frequency").Text = "299.5"));
+                    // Channel 2's sentence goes first, so once channel 1's editor has changed the
+                    // report for channel 2 has been handled as well.
+                    device.Send(ascii.GetBytes("$CRMSK,302.5,M,150,M,,2*68\r\n$CRMSK,315.5,M,200,M,,1*6B\r\n"));
+                    Assert.True(Loopback.Until(() => onUI(() => Control<TextBox>(form, "channel1Frequency").Text) == "315.5", 10000), "channel 1 editor not refreshed");
+                    Assert.Equal("299.5", onUI(() => Control<TextBox>(form, "channel2Frequency").Text));
+
                     form.Invoke((MethodInvoker)(() =>
                     {
                         Control<TextBox>(form, "channel1Frequency").Text = "287.5";
@@ -143,6 +153,10 @@
                     // On failure the message lists the types of exceptions caught on the UI
                     // thread; otherwise a handler error would only show up as a timeout.
                     Assert.True(Loopback.Until(() => got("$GPMSK,300.5,M,150,M,,2"), 10000), "no $GPMSK for channel 2: " + string.Join(" | ", errors.Select(e => e.GetType().Name)));
+                    // The 299.5 typed earlier was never confirmed with Update. A command for it would
+                    // have arrived before the one just seen, so the check does not race with the
+                    // connection.
+                    lock (lines) Assert.DoesNotContain(lines, l => l.StartsWith("$GPMSK,299.5"));
                     // An exception from a click handler fails the test even if the commands went
                     // out.
                     Assert.Empty(errors);
